The monster adapter applies heir-info change events to its cached data, but nothing outside it learns that this happened. UI code has to poll the heir-info getter to notice a change. Client code needs a way to subscribe on a monster adapter and be told when its heir info is replaced, with both the previous and the new value. The subscription must not outlive the adapter's disposal.

Today `TaltadorClientVirtual_Monster.MOwner_OnDoEvent` checks whether the incoming event is a `MonsterHeirInfoChangeEventB2C`. If `mData` is set, it overwrites `mData.UnitHeirInfo` with the event's `UnitHeirInfo`; either way it then passes the event to the base handler. After that the new value can only be read through `GetHeirInfo`. Nothing signals that it changed. This class is the one place that knows when the heir info is replaced, so a consumer such as a name plate or a target frame has no cheap way to react. It either polls every frame or subscribes to the owner's raw `OnDoEvent` and repeats the type check, which skips the adapter's purpose.

I want to give the monster adapter its own event, typed like the `ZoneObject.OnDoEventHandler` style the file already uses. It will be a public delegate taking the sender adapter, the old `HeirInfo` and the new `HeirInfo`, plus a public event of that type. I raise it inside the existing handler right after the assignment, while still inside the `mData != null` branch. The old value is captured before it is overwritten. An alternative is a general "data changed" event on the base `TaltadorClientVirtual`, but only this subclass applies heir-info changes, and the pet adapter has its own separate `BaseInfo` replacement. A monster-specific event keeps the payload typed and leaves the base class and its other subclasses alone.

Edge cases follow from where the raise sits. If `OnInit` failed to find monster data, `mData` stays null, nothing is updated and nothing is raised. That keeps the event consistent with what `GetHeirInfo` returns. The event fires even when the new info equals the old, because the adapter does not compare heir-info contents and should not guess at equality. Listeners run before `base.MOwner_OnDoEvent`, which is empty today, so the order does not matter now. In `OnDispose`, `base.OnDispose` unsubscribes from the owner, so no more events can arrive. I also set the event to null after that call, so a disposed adapter does not keep UI listeners alive. The doc comment on `OnDispose` gets a sentence saying so. `mData` is still not cleared, and the existing remark about getters stays true.

An example: `mData.UnitHeirInfo` holds info A and a heir change event carrying info B arrives. Under the present code, `mData.UnitHeirInfo` becomes B and no callback runs. Under the new code it also becomes B, and each subscriber is called once with (this adapter, A, B). If the same event reaches an adapter whose init failed, both versions do nothing.

A test should check several things. A subscriber receives exactly one call per heir change event, with the correct old and new values. An adapter with null `mData` raises nothing. Non-heir events raise nothing. After `OnDispose`, a listener that was attached earlier is no longer invoked. The existing `Player`, `Pet` and `SummonUnit` subclasses are untouched.

@@ -104,6 +104,18 @@
         /// </summary>
         private MonsterVisibleDataB2C mData = null;
 
+        /// <summary>
+        /// Signature for heir-info change notifications; oldInfo is the value held before the
+        /// event was applied and newInfo the value now returned by GetHeirInfo.
+        /// </summary>
+        public delegate void HeirInfoChangedHandler(TaltadorClientVirtual_Monster sender, MonsterVisibleDataB2C.HeirInfo oldInfo, MonsterVisibleDataB2C.HeirInfo newInfo);
+
+        /// <summary>
+        /// Raised after a heir-info change event has been applied to mData; not raised when no
+        /// monster data was captured. Cleared in OnDispose.
+        /// </summary>
+        public event HeirInfoChangedHandler OnHeirInfoChanged;
+
         public override void OnInit(ZoneUnit owner)
         {
             base.OnInit(owner);
@@ -120,20 +132,27 @@
         }
         /// <summary>
         /// mData is not cleared, so data-based getters keep returning the last values, while GetLv
-        /// returns 0 once the owner is cleared.
+        /// returns 0 once the owner is cleared. Heir-info listeners are dropped.
         /// </summary>
         public override void OnDispose(ZoneUnit owner)
         {
             base.OnDispose(owner);
+            OnHeirInfoChanged = null;
         }
         protected override void MOwner_OnDoEvent(ZoneObject obj, CommonAI.Zone.ObjectEvent e)
         {
-            // Only heir-info changes are applied; every event is still passed to the base handler.
+            // Only heir-info changes are applied and announced; every event is still passed to
+            // the base handler.
             if(e is MonsterHeirInfoChangeEventB2C)
             {
                 if(mData != null)
                 {
+                    MonsterVisibleDataB2C.HeirInfo oldInfo = mData.UnitHeirInfo;
                     mData.UnitHeirInfo = (e as MonsterHeirInfoChangeEventB2C).UnitHeirInfo;
+                    if(OnHeirInfoChanged != null)
+                    {
+                        OnHeirInfoChanged(this, oldInfo, mData.UnitHeirInfo);
+                    }
                 }
             }
 
